On 64-bit Windows, checking whether the ASP.NET filter install must run can quietly switch off 32-bit application pool mode in IIS. That breaks servers that depend on 32-bit pools for other sites. The ASPFILTER section should accept a KEEP_32BIT_APPPOOLS setting, set to 1 or TRUE. When it is set, the pools are left as they are and only the filter state decides. Without it, behaviour stays as today.

Check first records whether the filter is missing, using run = !CheckASPNETFilter(). It then has two branches for 64-bit Windows. On IIS 6 it asks IsEnable32bitAppOnWin64(true) about the whole AppPools node. On later versions it asks IsEnable32bitAppOnWin64(false) about DefaultAppPool. If the flag is on, it calls Disable32bitAppOnWin64, which writes 0 and commits, and it returns true whatever run holds. So a bare "does this need installing?" question has a permanent side effect on IIS configuration, and nothing in the ASPFILTER section can prevent it. A machine that deliberately runs 32-bit pools gets them turned off by the bootstrapper.

The constructor already reads INSTALL_CMD and INSTALL_CMD_ARGS from the ASPFILTER section through Arguments.Instance.GetValue. The natural place for a switch is a third key in the same section, read once in the constructor and kept in a private field. I considered passing a flag into Check. But Check is an override of the base install contract and callers invoke it with no arguments, so a setting read at construction fits better. I also considered guarding only the Disable32bitAppOnWin64 calls. That would still return true and force an install the filter does not need. The cleaner behaviour is to return run straight after the filter check when the switch is set. Then the pool checks are not even performed.

Parsing is deliberately narrow. The trimmed value must be "1" or "TRUE" in any case to enable the switch. Anything else, an empty value or null keeps the field at false, which preserves today's behaviour. I guard against null because a missing key probably comes back as null or empty from GetValue. That still has to be checked, but the null test makes either case safe. The doc comment on Check says the setting is switched off and true is returned whatever the filter state. That stops being unconditional, so it has to mention the new exception.

Take 64-bit Windows with IIS 7, DefaultAppPool with Enable32bitAppOnWin64 true, and an enabled ASP.NET_4.0 filter whose DLL exists. Today run is false, the pool flag is written to 0, and Check returns true. With KEEP_32BIT_APPPOOLS=1, Check returns false and the pool keeps 32-bit mode. With the key absent, the result is again true and the pool is disabled, exactly as now. If the filter is missing on the same machine, Check returns true either way, but only the default path touches the pool.

The existing uses construct ASPNETFilters without any ASPFILTER override and expect Check to behave as before. Since the default is false, they are unaffected. A test should pin down three things. With the key set to "true" (lower case), Check never reports true for the pool reason alone. With "0" or garbage, the old path is kept. With the key absent, results match today.

@@ -26,13 +26,27 @@
 			
 			EnsureLogFolderExists();
 			ProcWndStyle = ProcessWindowStyle.Hidden;
-		}
+
+			// KEEP_32BIT_APPPOOLS set to 1 or TRUE (any case) stops Check from switching off
+			// 32-bit application pool mode; any other value, or none, keeps the old behaviour.
+			string keepValue = Arguments.Instance.GetValue("ASPFILTER", "KEEP_32BIT_APPPOOLS");
+			if (keepValue != null)
+			{
+				keepValue = keepValue.Trim();
+				keep32bitAppPools = keepValue == "1" ||
+					string.Equals(keepValue, "TRUE", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		private bool keep32bitAppPools = false;
 
 
         /// <summary>
         /// Returns false when IIS is missing or unrecognised. The filter state is read first. If
-        /// 32-bit pools are enabled on 64-bit Windows, that setting is switched off and true is
-        /// returned whatever the filter state. IIS 6 reads and changes the whole AppPools node,
+        /// 32-bit pools are enabled on 64-bit Windows and KEEP_32BIT_APPPOOLS is not set, that
+        /// setting is switched off and true is returned whatever the filter state; when it is set,
+        /// the pools are left untouched and only the filter state decides. IIS 6 reads and changes
+        /// the whole AppPools node,
         /// while later versions use only DefaultAppPool. The greater-than test relies on IISVer
         /// ordering later versions after IIS_6.
         /// </summary>
@@ -45,6 +59,11 @@
             }
 
             bool run = !CheckASPNETFilter();
+            if (keep32bitAppPools)
+            {
+                return run;
+            }
+
             if (iisVer == IISVer.IIS_6 && OperatingSystemInfo.Is64BitWindows() && IsEnable32bitAppOnWin64(true))
             {
                 Disable32bitAppOnWin64(true);
